The audit columns of every catalogue record created, edited or soft-deleted through the shared client base are always stamped "SYSTEM". This happens even though the request knows which user is logged in. The record of who made a change is therefore useless: nobody can tell who registered a product, changed a customer or removed a carrier. Every write should carry the name of the user who started the request. "SYSTEM" should only appear when there is no authenticated user. Records written by the creation, edit and delete paths should be stamped the same way.

Today the three shared write helpers in the base class fill the audit fields themselves, and each does it with a literal. `CrearRegistro` sets `UsuarioCreacion = "SYSTEM"` and `FechaCreacion = DateTime.Now`. `EditarRegistro` does the same with the modification pair, and `EliminarRegistro` with the deletion pair. The comment on `EliminarRegistro` even promises a logical delete "con quién y cuándo", yet "quién" is always the same constant. The class already resolves the requesting user through `HttpContext.Current?.User?.Identity` in `GetIdUsuario`, so the information is there. It just never reaches the audit columns.

The cause is that stamping is copied three times, and each copy uses the literal instead of asking who is logged in. If I only swapped the literal in each place I would still have three copies of the who/when logic, and the next field or rule would again need three edits. The derived clients all route their creates and deletes through these helpers; `PersonasClient`, `ProductosClient` and `TranspostistaClient` call `EliminarRegistro` directly. So one place in the base class covers them all.

I want two pieces. The first is a protected `GetNombreUsuario` that takes the identity from the current request and returns its name through `GetUserName()`. That is the ASP.NET Identity extension from the same namespace that already supplies `GetUserId<long>`, so no new import is needed. It returns the `UsuarioSistema` constant, still "SYSTEM", when there is no `HttpContext`, no principal, an unauthenticated identity, or a blank name. The second is a private `Auditar` that receives the record and the kind of operation. It resolves the name and the moment once, then writes them into the matching pair of columns. A small private enum with `Creacion`, `Modificacion` and `Eliminacion` selects the pair. The three helpers replace their two stamping lines with a single call, and everything else in them stays in place: the validation, the `Activo` flag, the `Add` and the `SaveChanges`.

I prefer the user name over the numeric id. The audit columns are strings, and the literal they hold today is a readable name rather than a number. Putting the id there as text would make the column mean different things depending on the row. The name from the identity is the same value the login shows, so someone reading the table later can recognise it without a join.

Falling back to "SYSTEM" rather than leaving the field empty keeps the existing meaning for work that runs outside a request. A background job or a call made where `HttpContext.Current` is null keeps writing exactly what it writes today. Rows that are already stored are not touched, and nothing reads these columns back as a fixed value as far as I can tell. It still has to be checked that the string columns are wide enough for the longest user names. They probably are, since they are meant to hold a user, but the database side should be confirmed.

Take an example. Suppose a logged-in user whose identity name is "vendedor01" creates a product. Under the present lines the new row gets `UsuarioCreacion` "SYSTEM" and `FechaCreacion` set to the current time. Under the new lines it gets `UsuarioCreacion` "vendedor01" and the same kind of timestamp. If that user later deletes it through `EliminarRegistro`, `Activo` becomes false as before. `UsuarioEliminacion` is "vendedor01" instead of "SYSTEM".

Now take the same delete run with no request context at all, for instance from a scheduled task. `HttpContext.Current` is null, so the identity is null and `GetNombreUsuario` returns "SYSTEM". That matches what the present lines write. An identity that is authenticated but carries an empty or whitespace name also yields "SYSTEM", so a blank never ends up in the audit column.

The edge cases are mostly about the identity. `IsAuthenticated` false covers the anonymous principal that ASP.NET attaches to unauthenticated requests. Without that check its empty name would only be caught by the blank test, but checking it explicitly states the intent. `Auditar` reads the clock once per call. Because each helper stamps a single pair, this behaves the same as before, since each helper already called `DateTime.Now` once. The caller-visible results do not change: `Fallo` messages, the `ModeloBaseRespuesta` returned on success, and the order of validation and save are exactly as they were. The only difference a caller or a report notices is the content of the user audit columns.

A test should run each helper with a fake principal in `HttpContext.Current` whose name is set. It should assert that the right pair of columns carries that name and that the other pairs stay untouched, so creating does not fill the deletion fields. It should repeat the run with `HttpContext.Current` null and with an unauthenticated identity, expecting "SYSTEM" in both. Finally, it should check that a failed validation in `EditarRegistro` leaves the modification fields unchanged, because `Auditar` is only reached after the error checks.

@@ -23,6 +23,19 @@
             return HttpContext.Current?.User?.Identity.GetUserId<long>() ?? 0;
         }
 
+        /// <summary>Nombre con que se firman los campos de auditoría cuando no hay un usuario que haya iniciado sesión.</summary>
+        protected const string UsuarioSistema = "SYSTEM";
+
+        /// <summary>Nombre del usuario de la petición en curso para la auditoría; UsuarioSistema si no hay sesión o no tiene nombre.</summary>
+        protected string GetNombreUsuario()
+        {
+            var identidad = HttpContext.Current?.User?.Identity;
+            if (identidad == null || !identidad.IsAuthenticated)
+                return UsuarioSistema;
+            var nombre = identidad.GetUserName();
+            return string.IsNullOrWhiteSpace(nombre) ? UsuarioSistema : nombre;
+        }
+
         public long GetIdEmpresa()
         {
             long IdUsuario = GetIdUsuario();
@@ -45,8 +58,7 @@
                 return Fallo(error);
             copiar(registro);
             registro.Activo = true;
-            registro.UsuarioCreacion = "SYSTEM";
-            registro.FechaCreacion = DateTime.Now;
+            Auditar(registro, Operacion.Creacion);
             _context.Set<T>().Add(registro);
             _context.SaveChanges();
             return new ModeloBaseRespuesta();
@@ -61,8 +73,7 @@
             if (error != null)
                 return Fallo(error);
             copiar(registro);
-            registro.UsuarioModificacion = "SYSTEM";
-            registro.FechaModificacion = DateTime.Now;
+            Auditar(registro, Operacion.Modificacion);
             _context.SaveChanges();
             return new ModeloBaseRespuesta();
         }
@@ -73,10 +84,33 @@
             if (registro == null)
                 return Fallo(noExiste);
             registro.Activo = false;
-            registro.UsuarioEliminacion = "SYSTEM";
-            registro.FechaEliminacion = DateTime.Now;
+            Auditar(registro, Operacion.Eliminacion);
             _context.SaveChanges();
             return new ModeloBaseRespuesta();
         }
+
+        private enum Operacion { Creacion, Modificacion, Eliminacion }
+
+        /// <summary>Firma el registro con el usuario de la petición y la hora actual en los campos de la operación.</summary>
+        private void Auditar(CrudAuditoria registro, Operacion operacion)
+        {
+            string usuario = GetNombreUsuario();
+            DateTime ahora = DateTime.Now;
+            switch (operacion)
+            {
+                case Operacion.Creacion:
+                    registro.UsuarioCreacion = usuario;
+                    registro.FechaCreacion = ahora;
+                    break;
+                case Operacion.Modificacion:
+                    registro.UsuarioModificacion = usuario;
+                    registro.FechaModificacion = ahora;
+                    break;
+                case Operacion.Eliminacion:
+                    registro.UsuarioEliminacion = usuario;
+                    registro.FechaEliminacion = ahora;
+                    break;
+            }
+        }
     }
 }
